The mall's left-hand sub-category entries show only a name, in both the normal and the highlighted state. A player who picks one has to scroll the goods list to learn how much is in it. The highlighted label of the selected entry should also give the number of goods in that sub-category, for instance "Gems (12)", including when the entry is selected because it was remembered from last time. Large numbers should stop at "99+" to keep the text short. A sub-category with no goods, and every entry that is not selected, keeps the bare name.

Init writes the same subTypeInfo.name into two labels, the one at "label" and the one at "hightlight/label", and that is all either of them ever says. Yet when an entry is switched on, OnStateChange fetches the goods for that very sub-type through getListPlimitgoods. The size of the page is therefore known at the moment of selection and simply never reaches the entry. The need is small: put that number where the player is already looking.

I want the number only on the highlighted label. The alternative is to count every entry when it is bound and write the figure on the normal label too. That would mean one getListPlimitgoods call per entry each time the menu is built, and I would have to check what that method costs and whether every sub-type's goods are ready by then. Showing it for the selected entry reuses a list that is fetched anyway, and it keeps the unselected menu looking as it does now.

The selection restored in Init needs its own handling. There the toggle's value is set to true when the sub-type matches the one remembered in MallMode and the item is active in the hierarchy. I should not rely on that assignment reaching OnStateChange: whether it does depends on when the callback is attached and on whether the toggle's value actually changes. So Init has to fill in the count itself in that branch. If the callback runs as well, it writes the same text from the same query, which is harmless. To keep the two paths from drifting apart, the query moves into a small FetchGoods method that passes openType and subTypeInfo.subType exactly as the present line does.

Take a sub-type named "Gems" with 12 goods. Under the present lines the highlighted label reads "Gems" before and after selection. With the new ones it reads "Gems" after binding, "Gems (12)" once selected or restored, and "Gems" again when another entry takes over. With 99 goods it reads "Gems (99)", and with 100 it reads "Gems (99+)", because the comparison against MaxShownGoodsCount is strictly greater. The normal label reads "Gems" throughout.

The cap is there because these entries are menu buttons, probably of fixed width, and an unbounded number next to a name is an easy way to overflow one. Two digits and a plus sign is a familiar form, and beyond that size the exact figure tells a player little. A constant in the class is enough, since nothing suggests that different entries want different limits.

An empty or null list gives the bare name, not "(0)". Init can run while the mall is being built, and I can't be sure that the goods have always arrived by then. A zero would claim that the page is empty when the data may merely be late, whereas a plain name claims nothing. If goods do arrive later, the count appears the next time the entry is selected. The number is likewise a snapshot from the time of selection; it doesn't follow purchases made while the page stays open.

Order matters inside OnStateChange. I write the label straight after the fetch, before the scroll view is reset and before the goods list is refreshed, which the header names as the callback's other duty. That refresh could conceivably rebuild the menu and bind this same component again, and in that case a late write would overwrite newer text. On deselection the label goes back to the bare name, so a stale number can't flash up if the highlight is shown again before a fresh count is written. For both writes I keep the label in a field set by Init, instead of searching the children on each toggle.

Callers are not disturbed. MallMode binds entries through SetInfo with three arguments, then reads isCurrToggle, leftItem and subTypeInfo and sets btn_toggle.value on an entry directly. SetInfo and those members keep their names and types, and the new members are all private. When MallMode moves the selection to another entry by setting the toggle's value, the count should follow through the callback, though that is worth confirming on a menu whose remembered entry is hidden.

A test should bind an entry whose sub-type matches the remembered one and expect the count on the highlighted label with no click at all. It should then call OnStateChange with false and with true and expect the bare name and the counted name in turn, with the normal label untouched. List sizes of 0, 1, 99 and 100 pin the boundaries, and binding the same component to a second sub-type should show the second name with no trace of the first count.

@@ -2,7 +2,8 @@
  * Drives one left-hand sub-category entry of the mall. SetInfo binds a toggle GameObject and its
  * sub-type data, and Init labels the entry and restores the selection remembered in MallMode.
  * OnStateChange is wired as the toggle's callback: it stores the newly chosen sub-type back in
- * MallMode and refreshes MallView's goods list.
+ * MallMode and refreshes MallView's goods list. While the entry is selected, its highlighted
+ * label also shows how many goods the sub-type holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         byte openType;
         public UIToggle btn_toggle;
         public bool isCurrToggle = false;
+
+        // Largest goods count written out in full; anything above it is shown as "99+" so the
+        // highlighted label stays short.
+        const int MaxShownGoodsCount = 99;
+        UILabel highlightLabel;
 
         /// <summary>
         /// Must run before the toggle is used; it resets isCurrToggle and caches the UIToggle from
@@ -36,7 +42,8 @@
         {
             leftItem.name = subTypeInfo.subType.ToString();
             NGUITools.FindInChild<UILabel>(leftItem, "label").text = subTypeInfo.name;
-            NGUITools.FindInChild<UILabel>(leftItem, "hightlight/label").text = subTypeInfo.name;
+            highlightLabel = NGUITools.FindInChild<UILabel>(leftItem, "hightlight/label");
+            highlightLabel.text = subTypeInfo.name;
 
             // Only the remembered sub-type starts selected, and only while its item is active in
             // the hierarchy; every other entry is explicitly switched off.
@@ -45,6 +52,8 @@
             if (subTypeInfo.subType == Singleton<MallMode>.Instance.subType && leftItem.activeInHierarchy == true)
             {
                 btn_toggle.value = true;
+                // The restored selection may not pass through OnStateChange, so count here too.
+                ShowGoodsCount(FetchGoods());
                 isCurrToggle = true;		// 上次选中的分页
             }
             else
@@ -62,7 +71,9 @@
             {
                 Singleton<MallMode>.Instance.subType = subTypeInfo.subType;
                 //获取子菜对对应的物品info
-                List<PCustomDataType.PLimitGoods> list = Singleton<MallMode>.Instance.getListPlimitgoods(openType, subTypeInfo.subType);
+                List<PCustomDataType.PLimitGoods> list = FetchGoods();
+                // Written before the view refreshes, so it cannot overwrite a later rebinding.
+                ShowGoodsCount(list);
                 //重置左边菜单型菜单顶部
                 MallView.Instance.scrollView.ResetPosition();
 
@@ -82,6 +93,40 @@
             }
             // Tracks deselection as well as selection.
             isCurrToggle = state;
+            if (!state)
+            {
+                // Drop the count, so a stale number never shows with the next highlight.
+                ShowGoodsCount(null);
+            }
+        }
+
+        List<PCustomDataType.PLimitGoods> FetchGoods()
+        {
+            return Singleton<MallMode>.Instance.getListPlimitgoods(openType, subTypeInfo.subType);
+        }
+
+        /// <summary>
+        /// Writes the sub-type name to the highlighted label, followed by the number of goods in
+        /// the list. A null or empty list leaves the bare name, since the goods may not have
+        /// arrived yet.
+        /// </summary>
+        void ShowGoodsCount(List<PCustomDataType.PLimitGoods> list)
+        {
+            string text = subTypeInfo.name;
+            if (list != null && list.Count > 0)
+            {
+                text += " (" + FormatGoodsCount(list.Count) + ")";
+            }
+            highlightLabel.text = text;
+        }
+
+        static string FormatGoodsCount(int count)
+        {
+            if (count > MaxShownGoodsCount)
+            {
+                return MaxShownGoodsCount + "+";
+            }
+            return count.ToString();
         }
 
     }
